When a scan device raises a notification and one subscriber throws, the subscribers after it never hear about it, even if it asks for scanning to stop. Every subscriber should get each notification, and the code raising it should still see the failure.

RaiseShowScanNotificationEvent makes one plain multicast call, ShowScanNotificationEvent(message, level, stopScanning). A multicast delegate runs its handlers in order and abandons the rest as soon as one throws. For a purely informative text that would be a nuisance, but the third argument is a request to stop. SSHDevice passes true there when its scan fails, and WFSManager handles this event, so a fault in an earlier subscriber can swallow the instruction that scanning must end.

Take two handlers, the first throwing InvalidOperationException and the second stopping the scan, and a notification with ErrorLevel.Error and stopScanning true. At present the first handler throws, the exception leaves the method, and the second is never called. With the handlers called one at a time, the first still throws, the second then receives the same three values with stopScanning true, and only afterwards does the InvalidOperationException reach the caller. If no handler throws, each is called once in the same order and nothing propagates, as now.

I don't want to swallow the exception, because a broken handler would then go unnoticed and the raising code would lose an error it gets today. Wrapping everything in an AggregateException would change the type that a catch block sees. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. If a second handler also throws, its exception is dropped; the first is the one that surfaces today as well. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The present call has no null check, so it already relies on the event having at least one handler, and GetInvocationList relies on exactly the same thing. The signature stays, so subclasses are unaffected. A test should use a small subclass that raises a notification, subscribe a throwing handler before a recording one, and assert that the recorder got the message, level and stop flag and that the first handler's exception came out. A second case with two throwing handlers should pin that the first one wins.

@@ -4,7 +4,9 @@
  * API, so the base scan methods do nothing; a subclass that scans itself overrides them and
  * reports through the two events.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace WiFiScanner.Classes
 {
@@ -64,11 +66,28 @@
         public ScanDeviceType DeviceType { get; set; }
 
         /// <summary>
-        /// Raises ShowScanNotificationEvent.
+        /// Raises ShowScanNotificationEvent. Every handler is called, even after one has thrown, so
+        /// that a stop request reaches them all; the first exception is then rethrown.
         /// </summary>
         protected void RaiseShowScanNotificationEvent(string message, ErrorLevel level, bool stopScanning)
         {
-            ShowScanNotificationEvent(message, level, stopScanning);
+            ExceptionDispatchInfo failure = null;
+            foreach (ShowScanNotification handler in ShowScanNotificationEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(message, level, stopScanning);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
